When an existing alarm is edited, or a time has already been picked, tapping the time field opens the picker at the current clock time instead of the alarm's time. The user must scroll back to it. The picker should start from the time already in the field.

Today `Time_Click` always builds the `TimePickerDialog` from `DateTime.Now.Hour` and `DateTime.Now.Minute`. The time field is already filled when an alarm is edited, since it shows the stored time as local "HH:mm". It is also filled after a first pick, because `TimePickerCallback` writes the padded "HH:mm" text into it. The picker ignores that text anyway. Suppose an alarm set for 22:30 is opened at 09:15. Tapping the field shows 09:15, and nudging only the minutes means scrolling the hour back by hand. Reading `DateTime.Now` twice also means the hour and the minute come from two separate reads of the clock. Near the turn of an hour the two could disagree.

I want the picker to open at the time in the field when there is one, and at the current time otherwise. I put this in a small private helper next to the picker callback. `Time_Click` takes hour and minute from a single `DateTime` the helper returns. The helper parses with `DateTime.TryParse`, as `Ok_Click` already does to validate the field, so the picker and the accept button agree on what counts as a valid time. I keep `Ok_Click` as it is. It still only validates and returns the raw text, and touching it would go beyond this need.

Some cases to check. An empty field, as in a new alarm, fails to parse and falls back to now, so creating an alarm behaves as before. Text that does not parse also falls back to now, and `Ok_Click` still rejects it with the same toast. For "22:30" the parse gives today at 22:30, so the picker opens at 22 and 30. The date part is never used. Parsing follows the current culture. "HH:mm" probably parses in every culture the app targets, and a failed parse only costs the old behaviour. The comment above the dialog is reworded to say where it now opens. Nothing returned to the caller changes.

A test should open the form for an alarm at 22:30 and assert that the picker starts at 22:30. It should also check that a new alarm still starts at the current time.

@@ -129,12 +129,14 @@
 
         void Time_Click(object sender, EventArgs e)
         {
-            // Opens at the current time in 24-hour mode.
+            // Opens at the time already in the field, or at the current time, in 24-hour mode.
+            var start = GetPickerStartTime();
+
             new TimePickerDialog(
                 this,
                 TimePickerCallback,
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
+                start.Hour,
+                start.Minute,
                 true
                 ).Show();
         }
@@ -151,6 +153,23 @@
             edTime.Text = string.Format("{0}:{1}", hour, minute);
         }
 
+        /// <summary>
+        /// The time the picker opens at: the time already typed or picked, or the current time when
+        /// the field is empty or does not parse.
+        /// </summary>
+        private DateTime GetPickerStartTime()
+        {
+            var edTime = FindViewById<EditText>(Resource.Id.edtxtTime);
+
+            DateTime time;
+            if (DateTime.TryParse(edTime.Text, out time))
+            {
+                return time;
+            }
+
+            return DateTime.Now;
+        }
+
 
     }
 }
